EFStepper can only move its value by 1 per tap, or by 0.1 when AllowDecimals is true. Screens that need steps of 5 or 0.25 cannot have them, and crossing a wide range takes far too many taps.

Let the person placing the control set the amount per tap through a bindable StepSize property. When it is set, a tap that would overshoot MinimumValue or MaximumValue should land on that bound, and a tap should never push a value already at or beyond it. Where StepSize is unset, zero or negative, stepping must stay exactly as today.

The amount a tap moves the value is fixed inside the control today. The only choice is AllowDecimals, which its own comment describes as stepping by 0.1 instead of 1. In the increase handler this shows as a literal 0.1m added to the converted StepperValue. A page that wants quarter units or jumps of five has no way to ask for them, although the value and both bounds are already open to it as bindable properties.

The natural shape is a fourth bindable property next to MaximumValue, with the same setter and getter form and the same double type. AllowDecimals is a plain property, so it cannot take a binding. I want the step size to be bindable, because a page that binds its bounds is likely to want to bind the step that goes with them. The name StepSize is part of the request, since pages have to write it.

The default matters most for existing pages. I use 0.0, as the other three properties do, and treat anything that is not positive as not set. In that case both handlers fall through to the AllowDecimals test they start with now, and I leave the arithmetic after it alone. A default of 1 would be wrong: a page that sets only AllowDecimals would then get whole steps, unless the control could also tell an explicit 1 from an untouched one.

I consider replacing the literals with a single computed step and sending every tap through the same arithmetic. That is shorter, but the plain step of 1 probably works directly on doubles, and moving it to decimal could change results for very large or very long values. A separate path for a positive StepSize avoids that question, at the cost of one more branch in each handler.

The new path adds through decimal, as the 0.1 step does. The existing comment explains why: 0.3 minus 0.1 in doubles gives 0.19999999999999998. The same drift would appear with a step size of 0.1 or 0.05, and since the StepperValue setter feeds the entry, the user would see it. Converting both the value and the step to decimal first keeps 0.3 with a step of 0.1 at a clean 0.2.

Bounds need a decision. The 0.1 increase compares the result with MaximumValue and only accepts it when it fits. With small steps that costs little. With a step of 5 in a range of 0 to 12, it would strand the user at 10 with a tap that does nothing. So when a step size is set, an overshooting tap lands on the bound, and from 0 the taps give 5, 10 and 12. This also suits the frames, which are probably enabled whenever the value lies strictly inside the bound; that rule is worth confirming, because it means an enabled frame always has somewhere to go.

Landing on the bound has a side effect that I accept. Going down again from 12 with a step of 5 gives 7, 2 and 0, not 10, 5 and 0. Snapping back to a grid would avoid this, but it needs a rule for where the grid starts and for typed values that sit between its points. That is a larger feature than a step size, and a plain distance per tap is easier to predict.

Clamping alone would introduce a fault of its own. If a binding sets the value to -3 while the minimum is 0, a decrease by 5 gives -8, and holding that at the minimum would move the value up to 0 on a tap meant to lower it. So the new method first checks whether the value is already at or beyond the bound in the direction of travel, and returns without touching it if so. A tap in the opposite direction still works and moves the value back towards the range.

Take a value of 10 with a maximum of 12. With AllowDecimals true, the present increase gives 10.1, and no setting gives anything larger than a whole step. With StepSize at 5, the sum is 15, which is above 12, so StepperValue becomes 12. Now take 9.95 with a maximum of 10 and AllowDecimals true: the present sum is 10.05 and fails the comparison with MaximumValue. That stays so while StepSize is unset, whereas a StepSize of 0.1 takes the value to 10.

StepSize needs no change callback. The existing ones rerun SetStepperIsEnabled so that the frames follow the value and the bounds, and a new step size alters neither. The handlers read the property at each tap, so a changed binding takes effect on the next one. The comment above the bindable properties says all three default to 0.0 and that each has such a callback, so it has to be corrected, as do the header sentence about 1 or 0.1 and the AllowDecimals summary.

One limit remains. Convert.ToDecimal throws for an infinite double or one outside the decimal range, so an absurd StepSize fails when the user taps. The 0.1 step already has that property for an absurd StepperValue, and I do not add handling for one and not the other. NaN is harmless as a step size, because it does not compare as greater than zero and so counts as unset.

Tests should pin the unset case first: with StepSize at 0 or -5, an increase from 10 under a maximum of 20 still gives 11, or 10.1 with AllowDecimals. Then a step of 0.25 from 0.5 should give 0.75 whatever AllowDecimals says, and 5 from 10 under a maximum of 12 should give 12. The mirrored case is 2 down to a minimum of 0. Finally, a value of -3 below a minimum of 0 should stay at -3 on a decrease and move to 2 on an increase by 5, given a maximum of 12.

@@ -1,7 +1,8 @@
 /*
  * Numeric up/down control: a text entry with a decrease frame and an increase frame, bounded by
  * MinimumValue and MaximumValue. All three values are bindable properties, and their change
- * callbacks enable or grey out the step frames. The step handlers move StepperValue by 1 or 0.1,
+ * callbacks enable or grey out the step frames. The step handlers move StepperValue by StepSize
+ * when that bindable property is positive, and otherwise by 1 or 0.1,
  * and the entry's Completed handler clamps typed numbers into range. Setting StepperValue also
  * rewrites the entry text, so taps, typing and bindings all show the same number.
  */
@@ -32,6 +33,7 @@
         #region Public Methods/Properties
         /// <summary>
         /// When true, the frames step by 0.1 instead of 1. Typed decimals are accepted either way.
+        /// A positive StepSize takes precedence, and this setting then has no effect on the step.
         /// </summary>
         public bool AllowDecimals { get; set; }
         /// <summary>
@@ -59,6 +61,18 @@
             set { SetValue(MaximumValueProperty, value); }
             get { return (double)GetValue(MaximumValueProperty); }
         }
+
+        /// <summary>
+        /// How far one tap moves the value, for example 5 or 0.25. Zero (the default) or a negative
+        /// number leaves the step to AllowDecimals. With a positive step size, a tap that would
+        /// pass a bound lands on it: in a range of 0..12 with a step of 5, taps give 5, 10, 12.
+        /// Typed numbers are not restricted to multiples of the step.
+        /// </summary>
+        public double StepSize
+        {
+            set { SetValue(StepSizeProperty, value); }
+            get { return (double)GetValue(StepSizeProperty); }
+        }
         #endregion
 
         #region Public Events
@@ -69,12 +83,14 @@
         #region Public Static BindableProperties
 
         /// <summary>
-        /// All three properties default to 0.0. Each change callback reruns SetStepperIsEnabled, so
-        /// the frames follow the latest value and bounds.
+        /// All four properties default to 0.0. The change callbacks of the value and the bounds
+        /// rerun SetStepperIsEnabled, so the frames follow the latest value and bounds. StepSize
+        /// needs no callback: it does not affect the frames, and the handlers read it at each tap.
         /// </summary>
         public static readonly BindableProperty StepperValueProperty = BindableProperty.Create("StepperValue", typeof(double), typeof(EFStepper), 0.0, BindingMode.OneWay, null, HandleStepperValueChanged);
         public static readonly BindableProperty MinimumValueProperty = BindableProperty.Create("MinimumValue", typeof(double), typeof(EFStepper), 0.0, BindingMode.OneWay, null, HandleMinimumValueChanged);
         public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create("MaximumValue", typeof(double), typeof(EFStepper), 0.0, BindingMode.OneWay, null, HandleMaximumValueChanged);
+        public static readonly BindableProperty StepSizeProperty = BindableProperty.Create("StepSize", typeof(double), typeof(EFStepper), 0.0, BindingMode.OneWay);
        
         private static void HandleStepperValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -111,9 +127,39 @@
         }
 
 
+        /// <summary>
+        /// Moves the value by one StepSize, up when direction is 1 and down when it is -1. A step
+        /// that would pass the bound on that side lands on the bound.
+        /// </summary>
+        private void StepBySize(int direction)
+        {
+            // A binding can put the value outside the range. Without this check, decreasing a
+            // value of -3 with a minimum of 0 would raise it to 0.
+            bool isAtBound = direction < 0
+                ? this.StepperValue <= this.MinimumValue
+                : this.StepperValue >= this.MaximumValue;
+            if (isAtBound) return;
+
+            // Decimal arithmetic keeps steps such as 0.1 or 0.05 free of double rounding noise.
+            decimal step = direction * Convert.ToDecimal(this.StepSize);
+            double updtdVal = Decimal.ToDouble(Decimal.Add(Convert.ToDecimal(this.StepperValue), step));
+            if (direction < 0)
+            {
+                this.StepperValue = Math.Max(updtdVal, this.MinimumValue);
+            }
+            else
+            {
+                this.StepperValue = Math.Min(updtdVal, this.MaximumValue);
+            }
+        }
+
         private void DecreaseValue(object sender, EventArgs args)
         {
-            if (this.AllowDecimals)
+            if (this.StepSize > 0)
+            {
+                StepBySize(-1);
+            }
+            else if (this.AllowDecimals)
             {
                 // Stepping through decimal keeps tenths exact: 0.3 − 0.1 in double arithmetic
                 // gives 0.19999999999999998, while this gives 0.2. A step that would pass the
@@ -138,7 +184,11 @@
 
         private void IncreaseValue(object sender, EventArgs args)
         {
-            if (this.AllowDecimals)
+            if (this.StepSize > 0)
+            {
+                StepBySize(1);
+            }
+            else if (this.AllowDecimals)
             {
                 double updtdVal = Decimal.ToDouble(Decimal.Add(Convert.ToDecimal(this.StepperValue), 0.1m));
                 if (updtdVal <= this.MaximumValue)
